The reader's error messages are hard to act on. They give a "Zeile" that is really a record number, so it drifts from the line an editor shows as soon as a quoted cell contains a line break. They name neither the column nor the offending character, and an unclosed quote is not traced to its opening. A bad cell or text delimiter yields only a parameter name as its message. Please make these German messages state record, text line, column where known, and what was expected, and identify the rejected delimiter parameter. Exception types and parsed data must stay the same.

Everyone who meets these messages has a file that does not parse and needs to find the place to repair. The present texts interpolate `_line` and call it "Zeile", but the comment on that field says it is the record number. The two agree only while every record occupies one line of text. A quoted cell may contain line breaks, and each of them moves the editor's line number ahead of `_line` without changing `_line` itself.

A small input shows the drift. Take ';' as cell delimiter and the text `a;b;c`, then a record `1;"x`, a line break, `y";3`, then `4;5;6;7`. The last record is the third one but sits on the fourth line of text. Today the message is "Zeile 3: Falsche Anzahl Spalten, 4 statt 3", and line 3 in an editor is the tail of the previous, correct record. With the new text it reads "Datensatz 3, ab Textzeile 4: Falsche Anzahl Spalten, 4 statt 3 wie im ersten Datensatz, Zelltrenner ist ';'".

I keep `_line` exactly as it is instead of turning it into a physical line counter. It is protected, and subclasses probably use it in messages of their own, so a new meaning would change their output silently. The record number is also useful in its own right for anyone who views the data as a table. So I add a private `_textLine` beside it and print both, with "Datensatz" and "Textzeile" as distinct words so that neither number can be mistaken for the other.

The counter has to move at two kinds of places: at the record delimiter outside quotes, and at each line break inside quotes. The quoted handling currently has one branch for CR and one for LF, each with an inner pair check, and all four paths append `Environment.NewLine`. I fold them into a single branch that consumes the partner character if it follows, appends one `Environment.NewLine` and advances `_textLine` once. The cell content is the same for CR, LF, CRLF and LFCR, and there is a single increment to keep right instead of several copies.

The unclosed quote deserves its own treatment. The parser notices it only at the end of the input, after everything following the quote has been absorbed into one cell. Reporting the last line would therefore be precise and useless. I remember the value of `_textLine` when the text delimiter opens and report that. The column needs no extra memory, because no cell is added to `result` while the parser is inside quotes, so `result.Count + 1` is still the column in which the quote opened.

For example, `a;b`, then `1;"x`, then `2;y` and the end of the input gives "Ungültiges Dateiende in Zeile 2" today, with no hint of a quote. The new message is "Datensatz 2, Textzeile 2, Spalte 2: Ungültiges Dateiende, der hier geöffnete Textbegrenzer '"' wird nicht geschlossen". That names the cell to look at and says what is wrong with it.

The two line break errors are hard to understand because the characters concerned are invisible in most editors. For a delimiter of two characters, the message should say which character came after the first one and which was expected. I read the peeked value into a local so that the check and the text use the same value. If the input ends right after the CR of a CRLF file, that value is -1, which must be worded as "Dateiende" and not cast to a character. The other error names the stray CR or LF and the record delimiter in force, which helps because that delimiter may have been detected rather than chosen by the caller.

A small `DescribeChar` handles this wording: -1, tab, LF and CR get names, and anything else is shown in single quotes. Tab matters because it is a common cell delimiter and would otherwise appear as a gap in the message. Putting the raw character into the texts would be shorter, but a message about a wrong line break would then contain a line break.

For a text delimiter in the middle of a cell, the position alone is not quite enough, since the remedy is not obvious. The new text adds that the whole cell must be enclosed and that inner text delimiters must be doubled, which matches how the parser reads quoted content. I considered quoting the beginning of the cell as well, but it can be long or span several lines, and copying file contents into exception texts that may end up in logs is not something I want to introduce here.

The column count check runs after the record has been read completely, so `_textLine` has already moved on by then, unless the input ended without a line break. I therefore store the starting line in `_recordTextLine` when `ReadStringArray` begins, and the message says "ab Textzeile" because a record may cover several lines. It has no single column to blame, so it states the two counts and the cell delimiter instead. That delimiter is the right one even when `_isVallaliaCsv` switches it to ',', because the switch takes place on the first record, which can never fail this comparison.

One mismatch gets its own wording: a blank line, for instance an extra one at the end of the file. It parses as a record with one empty cell, and "1 statt 3" sends the user looking for missing delimiters. The new text says "Leerer Datensatz, erwartet werden 3 Spalten wie im ersten Datensatz". The test uses `string.IsNullOrWhiteSpace`, because the empty cell can be null, an empty string or untrimmed blanks depending on `EmptyValuesAsNull` and `TrimValues`. The record is still rejected in `Strict` mode, as before.

In the constructor, `new ArgumentException("cellDelimiter")` passes the parameter name as the message, so `ParamName` stays null. I give both delimiter checks a real sentence and pass the name as the second argument. The cell delimiter has two cases: when the caller passes nothing, the value comes from the culture's list separator, and a culture with a longer separator would otherwise blame the caller for a value never supplied. That case names the culture and asks for an explicit delimiter. The message about delimiters that must all differ already names the three parameters, so it stays.

What callers notice is limited to the message texts and the filled `ParamName`. The exceptions are still `DataException` and `ArgumentException`, thrown under the same conditions, and `LineWiseCsvReader` still receives the same string arrays through `Read` and `ReadAll`. Code that compares the old message texts would break, so it is worth searching the program for that. If subclasses word errors of their own with `_line`, they will probably still say "Zeile", which should be checked separately.

Tests should pin the numbers rather than every word. The most valuable one is the mismatch after a quoted line break, expecting record 3 and text line 4, repeated with CR, LF and CRLF inside the quotes so that a pair counts once. Next come an unclosed quote that opens on the second line of a record, a blank last line, a CRLF file that ends after CR, and a stray CR in an LF file. For the constructor, an empty cell delimiter and a text delimiter of two characters should both check `ParamName`. A last test should compare the returned cells for all four quoted line break forms with `Environment.NewLine`, since that branch is rewritten.

@@ -61,11 +61,17 @@
 
             if (string.IsNullOrEmpty(_cellDelimiter) || _cellDelimiter.Length != 1)
             {
-                throw new ArgumentException("cellDelimiter");
+                // Without an explicit delimiter the value comes from the culture, not from the caller.
+                throw new ArgumentException(cellDelimiter == null
+                    ? $"Das Listentrennzeichen \"{_cellDelimiter}\" der Kultur \"{CultureInfo.Name}\" ist kein einzelnes Zeichen, bitte einen Zelltrenner angeben"
+                    : $"Der Zelltrenner muss genau ein Zeichen lang sein, angegeben ist \"{_cellDelimiter}\"",
+                    nameof(cellDelimiter));
             }
             if (string.IsNullOrEmpty(_textDelimiter) || _textDelimiter.Length != 1)
             {
-                throw new ArgumentException("textDelimiter");
+                throw new ArgumentException(
+                    $"Der Textbegrenzer muss genau ein Zeichen lang sein, angegeben ist \"{_textDelimiter}\"",
+                    nameof(textDelimiter));
             }
             if (_cellDelimiter == _textDelimiter || _cellDelimiter == _recordDelimiter || _textDelimiter == _recordDelimiter)
             {
@@ -108,6 +114,8 @@
             var result = new List<string>();
             var cell = string.Empty;
             var inTextDelimiter = false;
+            var openingTextLine = _textLine;
+            _recordTextLine = _textLine;
 
             if (_streamReader.Peek() == -1)
             {
@@ -122,7 +130,10 @@
                     // invalid EOF inside text
                     if (c == -1)
                     {
-                        throw new DataException($"Ungültiges Dateiende in Zeile {_line}");
+                        // An unclosed text delimiter swallows the rest of the input, so the message
+                        // points to where it opens instead of to the end.
+                        throw new DataException($"{DescribeCell(openingTextLine, result)}: Ungültiges Dateiende, " +
+                            $"der hier geöffnete Textbegrenzer {DescribeChar(_textDelimiter[0])} wird nicht geschlossen");
                     }
 
                     // Inside quotes a doubled text delimiter is a literal, so "a""b" yields a"b; a
@@ -139,31 +150,16 @@
                             inTextDelimiter = false;
                         }
                     }
-                    else if (c == 13) // CR
+                    else if (c == 13 || c == 10) // CR or LF
                     {
                         // CR, LF, CRLF and LFCR inside quotes each become one Environment.NewLine,
-                        // consuming the second character of a pair.
-                        if (_streamReader.Peek() == 10) // LF
-                        {
-                            cell += Environment.NewLine;
+                        // consuming the second character of a pair, and count as one text line.
+                        if (_streamReader.Peek() == (c == 13 ? 10 : 13))
+                        {
                             _streamReader.Read();
                         }
-                        else
-                        {
-                            cell += Environment.NewLine;
-                        }
-                    }
-                    else if (c == 10)
-                    {
-                        if (_streamReader.Peek() == 13)
-                        {
-                            cell += Environment.NewLine;
-                            _streamReader.Read();
-                        }
-                        else
-                        {
-                            cell += Environment.NewLine;
-                        }
+                        cell += Environment.NewLine;
+                        _textLine++;
                     }
                     else
                     {
@@ -199,12 +195,15 @@
                         {
                             if (_recordDelimiter.Length > 1)
                             {
-                                if (_streamReader.Peek() != _recordDelimiter[1])
+                                var next = _streamReader.Peek();
+                                if (next != _recordDelimiter[1])
                                 {
-                                    throw new DataException($"Ungültiger Zeilenumbruch in Zeile {_line}");
+                                    throw new DataException($"{DescribeCell(_textLine, result)}: Ungültiger Zeilenumbruch, " +
+                                        $"auf {DescribeChar(c)} folgt {DescribeChar(next)} statt {DescribeChar(_recordDelimiter[1])}");
                                 }
                                 _streamReader.Read();
                             }
+                            _textLine++;
                             AddCell(result, ref cell);
                             return CheckReturn(result);
                         }
@@ -213,7 +212,8 @@
                         // CR-first delimiter a bare LF throws, otherwise a bare CR does.
                         if (c == (_recordDelimiter[0] == '\r' ? 10 : 13))
                         {
-                            throw new DataException($"Ungültiges Zeilenumbruch-artiges Zeichen in Zeile {_line}");
+                            throw new DataException($"{DescribeCell(_textLine, result)}: Unerwartetes {DescribeChar(c)}, " +
+                                $"der Zeilentrenner ist {DescribeRecordDelimiter()}");
                         }
                     }
 
@@ -227,9 +227,12 @@
                         // before the text delimiter throws.
                         if (cell.Length > 0)
                         {
-                            throw new DataException($"{_textDelimiter} nicht am Anfang einer Zelle in Zeile {_line}");
+                            throw new DataException($"{DescribeCell(_textLine, result)}: Textbegrenzer {DescribeChar(c)} " +
+                                "nicht am Anfang der Zelle, die ganze Zelle muss eingeschlossen und " +
+                                "enthaltene Textbegrenzer müssen verdoppelt werden");
                         }
                         inTextDelimiter = true;
+                        openingTextLine = _textLine;
                     }
                     else
                     {
@@ -269,7 +272,12 @@
             }
             if (Strict && _cellCount != result.Count)
             {
-                throw new DataException($"Zeile {_line}: Falsche Anzahl Spalten, {result.Count} statt {_cellCount}");
+                // A blank line parses as one empty cell; a bare column count would hide that.
+                var problem = result.Count == 1 && string.IsNullOrWhiteSpace(result[0])
+                    ? $"Leerer Datensatz, erwartet werden {_cellCount} Spalten wie im ersten Datensatz"
+                    : $"Falsche Anzahl Spalten, {result.Count} statt {_cellCount} wie im ersten Datensatz, " +
+                      $"Zelltrenner ist {DescribeChar(_cellDelimiter[0])}";
+                throw new DataException($"Datensatz {_line}, ab Textzeile {_recordTextLine}: {problem}");
             }
             _line++;
 
@@ -309,6 +317,52 @@
         /// Record number used in the exception messages, starting at 1.
         /// </summary>
         protected int _line = 1;
+        /// <summary>
+        /// Physical line of the input as a text editor counts it, starting at 1. Unlike _line it
+        /// also advances on line breaks inside quotes.
+        /// </summary>
+        private int _textLine = 1;
+        /// <summary>
+        /// Value of _textLine at the start of the current record.
+        /// </summary>
+        private int _recordTextLine = 1;
+
+        /// <summary>
+        /// Position prefix for messages about the cell being read, which is the one after the
+        /// cells already in result.
+        /// </summary>
+        private string DescribeCell(int textLine, List<string> result)
+        {
+            return $"Datensatz {_line}, Textzeile {textLine}, Spalte {result.Count + 1}";
+        }
+
+        /// <summary>
+        /// Names the record delimiter in messages, for example CRLF.
+        /// </summary>
+        private string DescribeRecordDelimiter()
+        {
+            return _recordDelimiter.Replace("\r", "CR").Replace("\n", "LF");
+        }
+
+        /// <summary>
+        /// Makes a character from Read or Peek readable in messages; -1 is the end of the input.
+        /// </summary>
+        private static string DescribeChar(int c)
+        {
+            switch (c)
+            {
+                case -1:
+                    return "Dateiende";
+                case 9:
+                    return "Tabulator";
+                case 10:
+                    return "LF";
+                case 13:
+                    return "CR";
+                default:
+                    return $"'{(char)c}'";
+            }
+        }
 
         /// <summary>
         /// Closes the reader only when this instance opened it. The file stream exists only in that
